The scale tests check that the weight file is written the first time a weight appears and is not written again for the same weight. They never check what happens when the weight changes to a new value. On the database side, only the first row for a new weight is counted. Nothing checks that a repeated weight adds no row, that a later, different weight adds one, or that a scale configured without internet access writes nothing. Cover these cases so that regressions in when weights are recorded are caught. The fixed database ID should be shared between the tests rather than repeated as a literal.

The tests feed raw frames into TratarDados and look at what comes out. There is a model, a status and a weight on Balança, there is a weight file under a temporary folder, and there are rows in the peso table. For the file, pesoAlteradoGravaOArquivo sends "E0001250\r\n" once and reads the content. It expects "1250" without quotes and "\"0001250\"" with quotes. It then deletes the file, sends the same frame again and checks that the file was not recreated. That pins down the "same weight, no write" half of the rule. The other half is never exercised: a weight that differs from the previous one must rewrite the file. The name of the test says "peso alterado", yet no test ever moves from one weight to another on the same Balança.

The database side has a similar gap. pesoAlteradoÉGravadoNoBanco counts the rows for IDBalanca 2 and weight "1250" before and after one frame, and expects exactly one more. It builds the Balança inline, so it cannot send a second frame to the same instance. The same-weight suppression is never checked against the table, and neither is the insertion of a new weight after an old one. There is also no test of the opposite configuration. The comment in reconheceModeloStatusEPeso notes that an empty Configuração leaves AcessoInternet false. That option is meant to keep weights out of the database, but no test asserts that a weight handled with it off leaves the table untouched.

The value 7 appears twice as a bare literal: once in Settings.Default.IDBanco = 7 and once inside the SQL text of pesosNoBanco as IDBanco = 7. A comment ties the two together by hand. A third database test would need the same number again. So I'll introduce one constant for the test database ID. I'll pass it to the query as a parameter, @IDBanco, next to the existing @IDBalanca and @Peso, and assign it to Settings.Default.IDBanco in the database tests. The query's results do not change, because it still filters on 7. The comment about the cast stays true and only its second half needs rewording.

For the file, I'll add a separate theory rather than stretch pesoAlteradoGravaOArquivo. That test already has a clear shape: first write, delete, repeat, no write. The new case is a different rule. The new theory uses the same arquivo helper and one Balança. It sends "E0001250\r\n" and then "E0001300\r\n", and reads peso.txt.

By the same reading as the existing rows, the BJ850 frame "E0001300\r\n" yields "1300" trimmed, or the seven received digits "0001300" in quotes. So the expected contents are "1300" for Aspas false and "\"0001300\"" for Aspas true. Today that exact sequence is never run. With the new test, a file left at "1250", or one holding both weights appended, fails on the exact equality.

For the database, extending pesoAlteradoÉGravadoNoBanco is the natural place. It already sets and restores the ID, and it already counts rows for IDBalanca 2. I'll hold the Balança in a local variable. I'll also take a second baseline count for "1300" before anything is sent, since rows from earlier runs may exist for either weight. The existing assertion of antes + 1 after the first frame stays as it is.

Then the same frame goes to the same instance again, and the count for "1250" must still be antes + 1. After that "E0001300\r\n" goes in, and the count for "1300" must be the earlier baseline plus one. Take a table that starts with, say, 3 rows of 1250 and 0 of 1300 for IDBalanca 2 and IDBanco 7. The sequence must end at 4 and 1. A duplicate insert would show up as 5, and a missed change as 0.

The AcessoInternet case gets its own fact. It sets the ID to the shared constant inside a try and resets it to 0 in finally, mirroring the existing database test. It counts rows for IDBalanca 1 and "1250", sends "E0001250\r\n" through a Balança built with a plain Configuração, and asserts the count did not move.

Setting the ID matters here. With IDBanco 0 and internet access on, the code reads reg.bjl, as semIDBancoLêOReg shows. With a valid ID, the only thing standing between the frame and a new row is the AcessoInternet flag. So a pass means the flag is what stops the write, not a missing ID. I use IDBalanca 1 so this test's counts never interfere with the baseline arithmetic of the other database test. The tests already run one at a time, so ordering between them is not a concern.

One caveat applies to the negative test. The tratar helper joins only Threads[1]. If the database insert ever ran on a thread the helper does not wait for, the "no new row" assertion could pass too early. The existing positive test already relies on the insert having finished by the time tratar returns. That is probably the case, and the new negative test leans on the same assumption.

The comment in reconheceModeloStatusEPeso says the empty configuration leaves AcessoInternet false, "unlike the database tests, which set it". That becomes false once one database test deliberately leaves it unset. I'll reword it to say that the database tests expecting rows set it, while the new one leaves it off on purpose.

Nothing existing is loosened. Every current assertion stays as it is, and the frames and expected values of the theory rows are untouched. The reg.bjl test keeps its literal 7 in its inline data. That value comes from the file content it writes, not from the shared database ID, so tying it to the constant would mix two unrelated meanings.

@@ -68,8 +68,8 @@
         [InlineData("EB,00,000001250,0000000000000000O0\r\n", "WT27-R OPETH", "SOBRECARGA", "------")]
         public void reconheceModeloStatusEPeso(String quadro, String modelo, String status, String peso)
         {
-            // The empty configuration leaves AcessoInternet false, unlike the database tests,
-            // which set it.
+            // The empty configuration leaves AcessoInternet false, unlike the database tests that
+            // expect new rows, which set it; semAcessoInternetNãoGravaNoBanco leaves it off too.
             Balança balança = new Balança(1, new Configuração());
             tratar(quadro, balança);
             Assert.Equal(new[] { modelo, status, peso }, new[] { balança.Modelo, balança.StatusBalança, balança.Peso });
@@ -109,6 +109,18 @@
             File.Delete(peso);
             tratar("E0001250\r\n", balança);
             Assert.False(File.Exists(peso));
+        }
+
+        [Theory]
+        [InlineData(false, "1300")]
+        [InlineData(true, "\"0001300\"")]
+        public void novoPesoRegravaOArquivo(Boolean aspas, String conteúdo)
+        {
+            Balança balança = new Balança(1, arquivo(aspas));
+            tratar("E0001250\r\n", balança);
+            // Um peso diferente do anterior substitui o conteúdo do arquivo, sem acrescentar.
+            tratar("E0001300\r\n", balança);
+            Assert.Equal(conteúdo, File.ReadAllText(Path.Combine(balança.Configuração.CaminhoArquivoPeso, "peso.txt")));
         }
 
         [Theory]
@@ -134,16 +146,20 @@
             Assert.False(File.Exists("/" + nome));
         }
 
+        // ID do banco usado pelos testes que contam linhas na tabela peso.
+        const int idBancoTeste = 7;
+
         static long pesosNoBanco(int idBalança, String peso)
         {
             using (MySqlConnection con = new MySqlConnection(Settings.Default.Conexao))
             {
                 con.Open();
-                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM peso WHERE IDBanco = 7 AND IDBalanca = @IDBalanca AND Peso = @Peso", con);
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM peso WHERE IDBanco = @IDBanco AND IDBalanca = @IDBalanca AND Peso = @Peso", con);
+                cmd.Parameters.AddWithValue("@IDBanco", idBancoTeste);
                 cmd.Parameters.AddWithValue("@IDBalanca", idBalança);
                 cmd.Parameters.AddWithValue("@Peso", peso);
-                // COUNT(*) comes back as a long, which the cast expects; IDBanco = 7 matches the
-                // value the database test sets.
+                // COUNT(*) comes back as a long, which the cast expects; idBancoTeste matches the
+                // value the database tests set.
                 return (long)cmd.ExecuteScalar();
             }
         }
@@ -152,14 +168,39 @@
         public void pesoAlteradoÉGravadoNoBanco()
         {
             // The ID is set only in memory and is put back to 0 in finally, never saved.
-            Settings.Default.IDBanco = 7;
+            Settings.Default.IDBanco = idBancoTeste;
             try
             {
                 long antes = pesosNoBanco(2, "1250");
-                tratar("E0001250\r\n", new Balança(2, new Configuração { AcessoInternet = true }));
+                long antesNovo = pesosNoBanco(2, "1300");
+                Balança balança = new Balança(2, new Configuração { AcessoInternet = true });
+                tratar("E0001250\r\n", balança);
                 // Counting before and after keeps the test independent of rows left by earlier
                 // runs: exactly one new row must appear.
                 Assert.Equal(antes + 1, pesosNoBanco(2, "1250"));
+
+                // O mesmo peso de novo não acrescenta linha; um peso diferente acrescenta uma.
+                tratar("E0001250\r\n", balança);
+                Assert.Equal(antes + 1, pesosNoBanco(2, "1250"));
+                tratar("E0001300\r\n", balança);
+                Assert.Equal(antesNovo + 1, pesosNoBanco(2, "1300"));
+            }
+            finally
+            {
+                Settings.Default.IDBanco = 0;
+            }
+        }
+
+        [Fact]
+        public void semAcessoInternetNãoGravaNoBanco()
+        {
+            // Com o ID definido, só a falta de AcessoInternet impede a gravação.
+            Settings.Default.IDBanco = idBancoTeste;
+            try
+            {
+                long antes = pesosNoBanco(1, "1250");
+                tratar("E0001250\r\n", new Balança(1, new Configuração()));
+                Assert.Equal(antes, pesosNoBanco(1, "1250"));
             }
             finally
             {
